A ConnectionSettings object takes its receive timeout from the AckRcvTimeOut application setting only once, when the object is created. If the setting is changed while such an object is still in use, every later connection made with it keeps using the old timeout, and the change seems to have no effect until a new object is built. ReceiveTimeout should give the current value of the setting whenever it is read, for existing objects as well as new ones. A timeout set explicitly on one object must still win for that object, and code that uses ReceiveTimeout should not need changing.

ReceiveTimeout is a plain field whose initializer reads Settings.Default.AckRcvTimeOut. A field initializer runs exactly once per object, as part of construction, so what the object holds is a copy of the setting as it stood at that moment. The comment above the field says as much: later changes to the setting do not reach existing instances. The rest of the program therefore sees one timeout in the settings and possibly another in an object that was built earlier.

That matters because these objects outlive a single call. The controller takes the timeout from the object when it prepares a socket, assigning consett.ReceiveTimeout to socket.SendTimeout before connecting. If the setting has been raised because a device answers slowly, an object built before the change still hands over the short value, and the new figure looks as if it were ignored. Nothing fails loudly, which makes the cause hard to spot.

Take an object created while AckRcvTimeOut is 5000, with the setting then changed to 15000. Under the present lines, reading ReceiveTimeout on that object gives 5000 however often it is read, while an object created after the change gives 15000. With the value looked up on each read, both objects give 15000. If the setting goes back to 5000, both follow it back.

The cure is to stop copying. I turn ReceiveTimeout into a property of the same name, type and internal accessibility, whose getter goes to the setting each time. Reads such as the one in the controller keep the same source form, so callers need no change. The one construct that would stop compiling is passing the member by ref or out. That is an unlikely thing to do with a timeout, but it is worth a quick search before merging.

A getter alone would not be enough. As a field, ReceiveTimeout can be assigned today from anywhere in the assembly, and an assigned value stays with that object. Dropping the setter would break such code, and a setter that wrote to the application setting would be worse, since one connection's choice would spread to all of them. So I keep an assigned value in a private nullable int, and the getter prefers it when it is present. With the setting at 5000 and 3000 assigned to the object, a read gives 3000 now and will give 3000 afterwards, even once the setting moves to 15000.

I use a nullable rather than reserving a number such as 0 or -1 to mean "nothing assigned". Both are meaningful as socket timeouts, where they stand for waiting without limit, so a caller who assigns 0 must get 0 back and not the application setting. With HasValue as the test, any int can be assigned and read back exactly as it is with the field.

I also considered leaving the field alone and having the controller refresh it before each connect, or having whoever changes the setting update the live objects. Either way, knowledge of the setting spreads to places that should only have to ask the connection settings for a timeout, and any spot that forgets brings the stale value back. Keeping the rule where the value is defined means there is a single place to get right.

There are limits to what this does. A socket that already had its timeout assigned keeps that number, because assigning an int to a socket is itself a copy; the new setting counts from the next time ReceiveTimeout is read. Two reads on the same object can now differ if the setting changes between them, which is precisely the behaviour wanted, and code that needs one steady figure can assign it. The setting is also no longer touched during construction, only on a read. Several comments have to follow: the one on ReceiveTimeout becomes false, and the one in the constructor, saying that the other fields keep their initial values, no longer covers the timeout. I also describe the rule on the class and on the constructor, since someone creating an object is likely to look there first.

A test should create an object, change AckRcvTimeOut in memory, and check that ReceiveTimeout returns the new value. A second case should assign a timeout, change the setting, and check that the assigned value stays, with 0 among the values tried so that the nullable check is pinned down. A third should confirm that assigning on one object leaves another object following the setting. Each test needs to put the setting back afterwards, because Settings.Default is shared.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents <see cref="DCCP"/> connection settings.
     /// </summary>
+    /// <remarks>
+    /// The receive timeout follows the application settings for as long as the instance lives,
+    /// unless a timeout is assigned to the instance itself.
+    /// </remarks>
     public class ConnectionSettings
     {
         internal string IPAddress;
@@ -20,6 +24,12 @@
         internal ConverterList ActualDevModel;
 
         /// <summary>
+        /// Timeout assigned to this instance through ReceiveTimeout; null while none was assigned
+        /// and the application setting applies. Any number, 0 included, counts as assigned.
+        /// </summary>
+        private int? receiveTimeoutOverride;
+
+        /// <summary>
         /// Plain port, used when IsSecureCommn is false; SecurePort (2501) is the one used by
         /// default since IsSecureCommn starts true.
         /// </summary>
@@ -28,10 +38,30 @@
         internal int SecurePort = 2501;
 
         /// <summary>
-        /// Read once from application settings when the instance is created, so later changes to
-        /// the setting do not reach existing instances.
+        /// Looked up in the application settings on every read, so later changes to the setting
+        /// reach existing instances too.
         /// </summary>
-        internal int ReceiveTimeout = Settings.Default.AckRcvTimeOut;
+        /// <remarks>
+        /// Assigning a value fixes the timeout for this instance only; the application setting is
+        /// neither changed nor consulted for it from then on.
+        /// </remarks>
+        internal int ReceiveTimeout
+        {
+            get
+            {
+                if (receiveTimeoutOverride.HasValue)
+                {
+                    return receiveTimeoutOverride.Value;
+                }
+
+                return Settings.Default.AckRcvTimeOut;
+            }
+
+            set
+            {
+                receiveTimeoutOverride = value;
+            }
+        }
 
         internal bool IsSecureCommn = true;
 
@@ -61,6 +91,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// No timeout is captured here; assign <see cref="ReceiveTimeout"/> afterwards if this
+        /// connection needs one that differs from the application setting.
+        /// </remarks>
         /// <param name="ip">The ip.</param>
         /// <param name="chkDccpVer">if set to <c>true</c> [chk DCCP version].</param>
         /// <param name="chkDevModel">if set to <c>true</c> [chk dev model].</param>
@@ -68,7 +102,8 @@
         /// <param name="selectedDev">The selected dev.</param>
         public ConnectionSettings(string ip, bool chkDccpVer, bool chkDevModel, bool chkAuth, ConverterList selectedDev)
         {
-            // The constructor sets only these fields; the others keep their initial values.
+            // The constructor sets only these fields; the others keep their initial values, and
+            // ReceiveTimeout follows the application setting until it is assigned.
             IPAddress = ip;
             ChkDccpVersion = chkDccpVer;
             ChkDevModel = chkDevModel;
